Salary, income and insurance certificates take their period from the document notes. Today only two dates written exactly as dd.MM.yyyy are recognised. Notes such as "1.3.2024 – 31.3.2024" are silently ignored, and so are month ranges like "01.2024 – 06.2024", which is how HR usually states a certificate period. In those cases the certificate prints the whole calendar year of the document date instead of the period the clerk wrote.

Please accept single-digit day and month in full dates. Also accept month.year notation, either one month or a range of months, covering whole months. Notes that work today must keep printing exactly as they do now.

For the three certificate types the period comes from `ParsePeriodFromNotes(doc.Notes, doc.CreatedAt)`. That method starts with January 1 to December 31 of the fallback date's year. It then looks for matches of `\d{2}\.\d{2}\.\d{4}` in the notes. Only when there are at least two matches does it parse the first and second with `"dd.MM.yyyy"` under the invariant culture and replace the matching bound. A failed parse leaves that bound on the fallback. Anything else leaves the whole calendar year in place.

The pattern is the weak point. It demands two digits for day and month, and its own comment admits that a date with single digits does not match. People often type "1.3.2024", so such notes fall back to the full year with no sign that anything went wrong. The method also has no idea of a period given by months. Salary and income certificates are usually requested for a span of months, and "01.2024 – 06.2024" is the natural way to write that. Neither token fits the pattern, so the result is again the whole year of CreatedAt.

Two examples with a CreatedAt of 10 September 2024. Notes "з 01.2024 по 06.2024" give no match today, so the period is 2024-01-01 to 2024-12-31. After the change, the first month token gives its first day and the second gives its last day, so the period is 2024-01-01 to 2024-06-30. Notes "1.3.2024 - 31.3.2024" also give no match today, because "31.3.2024" has a one-digit month, and fall back to the whole of 2024. After the change they read as 2024-03-01 to 2024-03-31.

Full dates first. I widen the pattern to `\d{1,2}\.\d{1,2}\.\d{4}` and parse with both `"dd.MM.yyyy"` and `"d.M.yyyy"`, using the `TryParseExact` overload that takes a format array. The quantifiers are greedy, so at any position where the old pattern matched two digits, the new one also takes two digits and ends in the same place. In notes that contain only two-digit dates, the same substrings are found in the same order. Those notes keep printing exactly as today, which is the compatibility the task asks for.

I considered putting word-boundary lookarounds on the full-date pattern. They would change what a string like "101.03.2024" yields compared to today, so I leave the pattern unanchored, as it is now.

Month tokens need more care, because every full date contains a month.year tail. In "15.01.2024" the substring "01.2024" must not be read as January. So the month pattern is `(?<![\d.])\d{1,2}\.\d{4}(?!\d)`. The lookbehind rejects a start right after a digit or a dot, which rules out both the tail and any partial start inside the day. The lookahead stops "03.20245" from being read as a month. I walked "15.01.2024" through every start position and none matches. "1.3.2024" is also rejected, because "3.2024" follows a dot.

Precedence is the main design choice. I only consult month tokens when the notes contain no full date at all. With two or more full dates the behaviour is unchanged. With exactly one full date I keep today's rule: both fallback bounds stay, and the existing comment about never mixing a fallback start with a parsed end stays true. The alternative was to mix one full date with a month token. That would invent a rule nobody asked for and make one-date notes behave differently from today.

Inside the month branch the first token must parse, or nothing changes. "13.2024" fails both `"MM.yyyy"` and `"M.yyyy"`, so the fallback year stays. If the first token parses, the start is day 1 of that month. The end is the last day of the second token's month when a second token exists and parses. Otherwise it is the last day of the first month, found with `DateTime.DaysInMonth`, so "02.2024" ends on the 29th.

A single month therefore means that month, which is what "за 03.2024" intends. I chose this over the old "failed parse keeps the fallback for that end" rule. That rule would give ranges like March 1 to December 31 of CreatedAt's year, which no clerk would mean. Reversed ranges such as "06.2024 – 01.2024" are not reordered, matching how reversed full dates are handled now.

One risk: with no full date in the notes, any free-standing "12.2024"-shaped text is taken as a month, for example a reference number written right after "№". A decimal with a dot and four places, such as "3.5000", would even parse as a year-5000 month, since that year is valid for DateTime. For certificate notes these shapes are unlikely, and a parse failure or absence still falls back exactly as before. I accept the risk and keep it in the comments rather than adding heuristics.

For structure, the patterns and format arrays become static readonly fields, so the parser body reads as intent rather than literals. A small private helper wraps `TryParseExact` with the invariant culture and `DateTimeStyles.None`, used for both kinds of token. I add `using System.Globalization;` and `using System.Text.RegularExpressions;`. The code I touch no longer spells those namespaces out in full.

Several comments become false and need mending. These are the header sentence about the date range from the notes, the switch comment above the salary certificate, the method summary that names only dd.MM.yyyy, the comment saying single digits do not match, and the note that fewer than two matches keeps the fallback. The comment about one-date notes keeping the whole year still holds, but it needs to say one full date. The page component awaits `PrintDocumentAsync(doc, tenant, emp, args.IsPdf)`, and neither the signature nor the return type changes. The salary certificate still receives `doc.Notes ?? "За місцем вимоги"` unaltered as its purpose text.

Tests should cover these cases: two two-digit dates parse exactly as today; "1.3.2024 - 31.3.2024" gives March 2024; "01.2024 - 06.2024" gives January 1 to June 30; "02.2024" alone gives February 1 to 29; "13.2024" gives the fallback year; a single full date next to a month token keeps the fallback year; and "15.01.2024 and 20.01.2024" never yields a month reading.

@@ -1,11 +1,13 @@
 /*
  * Produces a printable file for a stored HR document and opens it. It picks the generator by
  * document type and gathers extra data where a type needs it: vacation records from the database,
- * a vacation balance, or a date range read from the notes. The file may be converted to PDF before
- * opening. Each print uses its own short-lived database context.
+ * a vacation balance, or a period read from the notes, given as two dates or as whole months. The
+ * file may be converted to PDF before opening. Each print uses its own short-lived database context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElbeDor.Data;
 using ElbeDor.Domain;
@@ -26,6 +28,21 @@
         private readonly IDbContextFactory<AppDbContext> _dbFactory;
         private readonly VacationCalculationService _vacationService;
         private readonly IDocumentConverterService _docConverter;
+
+        /// <summary>
+        /// Day.month.year with one or two digits for day and month and a four-digit year. Greedy, so
+        /// every two-digit date is still matched over the same characters.
+        /// </summary>
+        private static readonly Regex FullDatePattern = new(@"\d{1,2}\.\d{1,2}\.\d{4}");
+
+        /// <summary>
+        /// Month.year standing on its own, such as 03.2024. The lookbehind rejects the month.year tail
+        /// of a full date and the lookahead rejects a longer run of year digits.
+        /// </summary>
+        private static readonly Regex MonthYearPattern = new(@"(?<![\d.])\d{1,2}\.\d{4}(?!\d)");
+
+        private static readonly string[] FullDateFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+        private static readonly string[] MonthYearFormats = { "MM.yyyy", "M.yyyy" };
 
         public HrDocumentPrintService(IDbContextFactory<AppDbContext> dbFactory, VacationCalculationService vacationService, IDocumentConverterService docConverter)
         {
@@ -98,8 +115,8 @@
                     filePath = await AlimonyOrderDocxService.GenerateAsync(comp, emp, doc);
                     break;
                 case DocumentType.SalaryCertificate:
-                    // The three certificates read their period from the notes, falling back to the
-                    // calendar year of CreatedAt.
+                    // The three certificates read their period from the notes, as two dates or as
+                    // month.year tokens, falling back to the calendar year of CreatedAt.
                     var salCertRange = ParsePeriodFromNotes(doc.Notes, doc.CreatedAt);
                     // Null notes are replaced by a fixed default text before being passed on.
                     filePath = await SalaryCertificateDocxService.GenerateAsync(comp, emp, salCertRange.start, salCertRange.end, doc.DocumentNumber, doc.CreatedAt, doc.Notes ?? "За місцем вимоги", db);
@@ -130,35 +147,62 @@
         }
 
         /// <summary>
-        /// Returns the first two dd.MM.yyyy dates found in the notes as start and end, in the order
-        /// they appear.
+        /// Returns the first two day.month.year dates found in the notes as start and end, in the
+        /// order they appear. When the notes hold no such date, month.year tokens are read instead
+        /// and widened to whole months.
         /// </summary>
         private static (DateTime start, DateTime end) ParsePeriodFromNotes(string? notes, DateTime fallbackDate)
         {
             // Default fallback: whole year of fallbackDate
             DateTime periodStart = new DateTime(fallbackDate.Year, 1, 1);
             // Both bounds start as the whole calendar year of fallbackDate, so notes with only one
-            // date keep January 1 to December 31 of that year.
+            // full date, or with neither a full date nor a month, keep January 1 to December 31 of
+            // that year.
             DateTime periodEnd = new DateTime(fallbackDate.Year, 12, 31);
 
             if (!string.IsNullOrEmpty(notes))
             {
-                // Two-digit day and month with a four-digit year only; a date written with single
-                // digits does not match, and any third date is ignored.
-                var matches = System.Text.RegularExpressions.Regex.Matches(notes, @"\d{2}\.\d{2}\.\d{4}");
-                // With fewer than two matches both fallback bounds are kept, so the range never
+                // Day and month may have one or two digits, the year four; any third date is
+                // ignored.
+                var matches = FullDatePattern.Matches(notes);
+                // With exactly one full date both fallback bounds are kept, so the range never
                 // mixes a fallback start with a parsed end for this reason.
                 if (matches.Count >= 2)
                 {
                     // The text is read as day.month.year whatever the culture. A failed parse keeps
                     // the fallback for that end only.
-                    if (DateTime.TryParseExact(matches[0].Value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime p1Start))
+                    if (TryParseNoteDate(matches[0].Value, FullDateFormats, out DateTime p1Start))
                         periodStart = p1Start;
-                    if (DateTime.TryParseExact(matches[1].Value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime p1End))
+                    if (TryParseNoteDate(matches[1].Value, FullDateFormats, out DateTime p1End))
                         periodEnd = p1End;
+                }
+                else if (matches.Count == 0)
+                {
+                    // Without full dates, month.year tokens name whole months: the first gives the
+                    // first day of its month, the second the last day of its month. A single month,
+                    // or a second token that does not parse, makes the period that one month. If the
+                    // first token does not parse, the fallback year is kept.
+                    var months = MonthYearPattern.Matches(notes);
+                    if (months.Count >= 1 && TryParseNoteDate(months[0].Value, MonthYearFormats, out DateTime firstMonth))
+                    {
+                        DateTime lastMonth = firstMonth;
+                        if (months.Count >= 2 && TryParseNoteDate(months[1].Value, MonthYearFormats, out DateTime secondMonth))
+                            lastMonth = secondMonth;
+
+                        periodStart = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+                        periodEnd = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+                    }
                 }
             }
             return (periodStart, periodEnd);
         }
+
+        /// <summary>
+        /// Parses a token from the notes with the given formats, independent of the current culture.
+        /// </summary>
+        private static bool TryParseNoteDate(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
